The tests check the antimeridian in only one direction: the destination fact goes east from 179. Nothing tests a westward step from -179, or distance and bearing between points on either side of 180. A sign slip in longitude wrapping or in the longitude difference would go unnoticed. The facts should cover both directions across 180, plus a due-south bearing.

The great-circle facts check one crossing only. DestinationGoesEastAlongTheEquatorAcross180 starts at longitude 179, goes 222.39 km on bearing 90, and expects -179. That catches a normaliser that never wraps values above 180. It cannot catch one that handles only the high side. For example, code that subtracts 360 when the result exceeds 180 but never adds 360 below -180 passes this fact and still returns -181 going west. BearingIsBetween0And360 checks north, east and west from the origin. No pair of points in it spans the antimeridian, and it never checks the south half of the circle. DistanceOfOneDegreeAlongTheEquatorIsInKm also stays near longitude 0.

The mirror case is a new fact. Start at latitude 0, longitude -179, bearing 270, distance 222.39 km. The raw result is -181, and the expected answer is 179. Latitude should stay 0 within 1e-6, because cos of 270 degrees in radians is about -1.8e-16. The rounded 222.39 km differs from the exact two degrees (about 222.3898 km) by roughly 0.0002 km, or about 2e-6 degrees. So the 1e-3 tolerance on longitude from the eastward fact still fits. Today a one-sided normaliser returns -181 and this fact fails. A symmetric one returns 179 and it passes.

Distance and bearing between (0, 179) and (0, -179) show whether the longitude difference is handled correctly. The raw difference is -358 degrees. A haversine term in sin of half the difference gives sin²(-179°) = sin²(1°), so the distance should be two degrees of arc, 222.39 km within 1e-2. That matches the 222.39 figure already used in the destination fact. For the bearing, sin(-358°) is about +0.0349 and the cosine term is 0 at the equator, so atan2 gives exactly 90. An implementation that treats the raw difference as a westward offset gives 270, and this case exposes it. Due south, from (0, 0) to (-1, 0), gives atan2(0, negative), which is 180. That is the one cardinal direction the fact does not yet cover, and it lies inside the 0 to 360 range the fact's name promises.

I keep every existing assertion and tolerance as it is. The eastward fact stays unchanged, and the westward case gets its own fact rather than being folded into it. That way a failure names the direction that broke. The across-180 distance gets a separate fact too, because DistanceOfOneDegreeAlongTheEquatorIsInKm is named for the one-degree case.

The argument order follows the existing calls. The destination method takes distance, bearing, latitude, longitude. The distance and bearing methods take latitude and longitude of the first point, then of the second. The earlier asserts confirm this, with the north case moving latitude and the east case moving longitude. The comments state the worked values so a reader can check them without the implementation.

@@ -46,11 +46,30 @@
         }
 
         [Fact]
+        public void DestinationGoesWestAlongTheEquatorAcross180()
+        {
+            // The mirror of the eastward fact: 2 degrees west from -179 must wrap to 179 instead
+            // of -181, so the wrap has to work on both sides of the antimeridian.
+            ExtraCalculations.LatLon end = ExtraCalculations.DestinationGivenDistanceAndBearingFromStartLatLon(222.39, 270, 0, -179);
+            Assert.Equal(0, end.latitude, 1e-6);
+            Assert.Equal(179, end.longitude, 1e-3);
+        }
+
+        [Fact]
         public void DistanceOfOneDegreeAlongTheEquatorIsInKm()
         {
             // 6371 km times pi/180 is 111.195 km, so the distance is expected in km on a 6371 km
             // sphere.
             Assert.Equal(111.195, ExtraCalculations.DistanceBetweenLatLonPoints(0, 0, 0, 1), 1e-3);
+        }
+
+        [Fact]
+        public void DistanceAcross180IsTheShortWayRound()
+        {
+            // 179 and -179 are 2 degrees apart across the antimeridian, not 358, so the distance
+            // is 222.39 km in either direction.
+            Assert.Equal(222.39, ExtraCalculations.DistanceBetweenLatLonPoints(0, 179, 0, -179), 1e-2);
+            Assert.Equal(222.39, ExtraCalculations.DistanceBetweenLatLonPoints(0, -179, 0, 179), 1e-2);
         }
 
         [Fact]
@@ -61,6 +80,12 @@
             // A westward bearing is expected as 270, not -90, so results must fall in the 0 to 360
             // range.
             Assert.Equal(270, ExtraCalculations.BearingBetweenLatLonPoints(0, 0, 0, -1), 1e-9);
+            // Due south is 180, the one cardinal direction not covered above.
+            Assert.Equal(180, ExtraCalculations.BearingBetweenLatLonPoints(0, 0, -1, 0), 1e-9);
+            // From 179 to -179 the short way is east, so the bearing is 90 even though the raw
+            // longitude difference is -358. Going the other way across 180 it is 270.
+            Assert.Equal(90, ExtraCalculations.BearingBetweenLatLonPoints(0, 179, 0, -179), 1e-9);
+            Assert.Equal(270, ExtraCalculations.BearingBetweenLatLonPoints(0, -179, 0, 179), 1e-9);
         }
 
         [Fact]
